When a procedure is dumped to the import log, its whole body lands on a single line, however many commands it has and however deeply other procedures are nested in it. For anything beyond a few commands it is hard to see which brace closes which body. Long procedures should be spread over several lines, with nested procedures starting on their own line and indented by depth. Short procedures should keep the one-line form they have today. The order of the commands, the braces and the leading "/" must stay as they are, and running a procedure must not be affected.

The dump of a PostScriptDefineProcedure writes an opening brace, then every command with ", " in front of all but the first, then a closing brace. Nothing in that loop looks at how many commands there are or whether one of them is itself a procedure. PostScriptPushProcedure adds a "/" and hands over to its Value, so a nested body is written straight into the line of the outer one. The output is correct but flat, and real prologue procedures tend to be long and nested.

The root of it is that Dump() takes no argument. A nested procedure cannot know how deep it sits, so it could not indent itself even if it wanted to break lines. Whatever I do, depth has to travel from the outer body to the inner one. The scanner builds a push procedure around a define procedure for a body it reads, so the usual path is define, push, define, and both classes have to pass the depth along.

I could keep the depth in a static counter that goes up and down around each body. That would also reach procedures sitting inside other kinds of object, but it is shared mutable state, and an exception in the middle of a dump would leave it wrong for every later one. I prefer an explicit argument: the public Dump() stays and starts at depth 0, and an internal DumpNested carries the depth. A small static method, DumpCommand, picks DumpNested for the two kinds here and the plain Dump() for everything else.

The next question is when to break. One command per line for everything would turn {dup, mul} into four lines, which is worse than today. Breaking only on the procedure's own command count misses a short outer body that holds large inner ones. So I count commands including nested ones, and a procedure stays on one line up to a total of eight. A push procedure counts as one command and the commands of its body count as well. If an outer body fits, every body inside it fits too, so a one-line dump never has a break hidden in the middle.

Take a body with x, 0, gt, a nested procedure of x, 1, sub, another of x, neg, and finally ifelse, assuming each name and number dumps as its plain text. Today it gives {x, 0, gt, /{x, 1, sub}, /{x, neg}, ifelse} on one line. The total is eleven, six commands of its own plus three and two nested, so the new form opens the brace and breaks. The next line holds x, 0, gt and a comma, indented by two spaces. Then comes /{x, 1, sub} with its comma on a line of its own, then /{x, neg}, ifelse, and the closing brace back at the margin. The inner bodies count three and two, so each stays on one line.

For the flat case, the numbers 1 to 10 come out today as one line with nine separators. Afterwards 1 to 8 share the first indented line, 9 and 10 the second, and the brace closes on a line of its own. A body of exactly eight plain commands still fits and is written just as now; nine is the first count that wraps. An empty body still gives {}. A break follows the comma directly, so no line ends in a stray space.

I let commands after a nested procedure continue on the line where that procedure closes. That keeps if and ifelse next to the brace they belong to, which is how PostScript is normally written. The count for that line starts again at the nested procedure, so at most seven more plain commands can follow it.

Counting must not become a trap. A procedure could in principle end up containing itself, since Commands has a public setter and bind assigns to it. A full recursive count would then never return, even where BeginDump(this) may be what stops the dump itself. The count therefore spends a budget of eight and gives up at the ninth command, so it ends on a cycle and stays cheap for very large bodies. The BeginDump and EndDump pairing stays the same, and a body for which BeginDump(this) returns false still writes nothing.

Two limits remain. A procedure held inside some other object, an array for instance, is reached through that object's plain Dump(), so its own body is indented from the margin again. That is still readable, and solving it would mean changing the other types. I also write Environment.NewLine through ImportLog.Write, which probably passes text through as it is; it still has to be checked that the log does nothing special with line breaks.

Tests should pin the exact text for an empty body, eight commands and nine commands, and for the ifelse example above. One case should have an outer body of two commands where the inner one holds nine, to prove that nested commands count and that the inner lines are indented by four spaces. A self-containing body deserves a check that the count terminates. Execution is left alone, so tests of running procedures should need no change.

@@ -1,8 +1,10 @@
 /*
  * Two procedure kinds. A push procedure wraps another procedure and, when run, puts it on the
  * context's stack as data instead of running it. A define procedure holds a command list and runs
- * it through the context.
+ * it through the context. Both dump their content on one line when it is short, and otherwise
+ * on several lines indented by nesting depth.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using Quaneren.Conversion.PostScript.Models;
@@ -31,10 +33,15 @@
 
         public override void Dump()
         {
+            DumpNested(0);
+        }
+
+        internal void DumpNested(int depth)
+        {
             ImportLog.BeginDump();
             // The "/" is written before the wrapped procedure's own dump.
             ImportLog.Write("/");
-            Value.Dump();
+            PostScriptDefineProcedure.DumpCommand(Value, depth);
             ImportLog.EndDump();
         }
     }
@@ -42,12 +49,58 @@
     [Obfuscation(Exclude = true)]
     public class PostScriptDefineProcedure : PostScriptProcedure
     {
+        // A procedure with no more commands than this, nested ones included, is dumped on one line.
+        private const int CommandsPerLine = 8;
+        private const string Indent = "  ";
+
         public PostScriptDefineProcedure(List<PostScriptObject> commands)
         {
             Commands = commands;
         }
 
         public List<PostScriptObject> Commands { get; set; }
+
+        internal static void DumpCommand(PostScriptObject command, int depth)
+        {
+            if (command is PostScriptPushProcedure push)
+                push.DumpNested(depth);
+            else if (command is PostScriptDefineProcedure define)
+                define.DumpNested(depth);
+            else
+                command.Dump();
+        }
+
+        /// <summary>
+        /// Counts commands, nested ones included, against the room left. It stops as soon as the
+        /// room is used up, so it also ends for a procedure that contains itself.
+        /// </summary>
+        private static bool FitsOnLine(List<PostScriptObject> commands, ref int room)
+        {
+            foreach (var command in commands)
+            {
+                if (--room < 0)
+                    return false;
+
+                var body = GetBody(command);
+                if (body != null && !FitsOnLine(body.Commands, ref room))
+                    return false;
+            }
+            return true;
+        }
+
+        private static PostScriptDefineProcedure GetBody(PostScriptObject command)
+        {
+            while (command is PostScriptPushProcedure push)
+                command = push.Value;
+            return command as PostScriptDefineProcedure;
+        }
+
+        private static void WriteLineBreak(int depth)
+        {
+            ImportLog.Write(Environment.NewLine);
+            for (int level = 0; level < depth; level++)
+                ImportLog.Write(Indent);
+        }
 
 		/// <summary>
 		/// Every command except the last runs directly through the context, and the last one is
@@ -69,20 +122,37 @@
 
 		public override void Dump()
         {
+            DumpNested(0);
+        }
+
+        internal void DumpNested(int depth)
+        {
             // Nothing is written when BeginDump(this) returns false. Commands are written inside
-            // braces, separated by ", ".
+            // braces, separated by ", " or, in a long procedure, by "," and a line break.
             if (!ImportLog.BeginDump(this))
                 return;
 
-            int count = 0;
+            int room = CommandsPerLine;
+            bool wrap = !FitsOnLine(Commands, ref room);
+            int onLine = 0;
             ImportLog.Write("{");
-            foreach (var command in Commands)
+            for (int i = 0; i < Commands.Count; i++)
             {
-                if (count++ > 0)
-                    ImportLog.Write(", ");
+                var command = Commands[i];
+                bool startsLine = wrap && (i == 0 || onLine == CommandsPerLine || GetBody(command) != null);
+                if (i > 0)
+                    ImportLog.Write(startsLine ? "," : ", ");
+                if (startsLine)
+                {
+                    WriteLineBreak(depth + 1);
+                    onLine = 0;
+                }
 
-				command.Dump();
+                DumpCommand(command, depth + 1);
+                onLine++;
             }
+            if (wrap)
+                WriteLineBreak(depth);
             ImportLog.Write("}");
             ImportLog.EndDump();
         }
